Several receiver tests can pass even when the receiving code is wrong, because their starting states match what a broken receiver would produce anyway. The parent used for ID_PARENT_GO sits at the origin with unit scale. The interpolation test starts from zero. Only the burst maximum is checked. Only the positive side of the property kind checks is tested, and the name of the property with an extra segment is never checked. I want these tests to start from states and check values that only a correct receiver can meet, so that regressions in reparenting, interpolation start points, burst decoding and shader-param parsing actually fail.

The tests in this file mostly build a state, push one encoded value through ParamsUpdater or ParticulSystemReceiverUtils, and then compare the result against an expected value. A test like that only proves something if a wrong implementation would give a different result. In several places the fixture is neutral enough that a wrong implementation gives the same result as a right one. So these tests pass without showing anything about the behaviour they are named for.

The clearest case is the ID_PARENT_GO step in paramsUpdaterSetsEachKindOfObject. Object 2 is a bare new GameObject at the origin, unrotated and at scale one, and it becomes the parent of object 1. The test then checks that object 1 has local position (1, 2, 3) and local scale (2, 2, 2). Under such a parent, local and world values are the same numbers. Suppose a receiver writes the values first and then reparents while keeping the world position. The locals come out identical and every assertion holds. If I move the parent to (10, 0, 0) and scale it by 4, that receiver ends up with a local position of (−9, 2, 3) scaled by a quarter, about (−2.25, 0.5, 0.75), and a local scale of (0.5, 0.5, 0.5). A receiver that applies the sent values relative to the new parent still gives exactly (1, 2, 3) and (2, 2, 2). The existing assertions become meaningful without changing their expected values. I keep the parent in a local variable so it can be set up. The existing Assert.Same on ReceiverUtils.gameobjects[2].transform still reads the same object, so I leave it alone. I fix the comment above, which only says object 2 exists to become the parent, so that it explains why the parent is moved.

The interpolation test has the same weakness. The object starts at the origin and the target is (0, 0, 10), so halfway is 5. An interpolator that always lerps from Vector3.zero instead of from the transform's current position also reads 5. I start the object at (2, 0, 4) and send (2, 0, 10). With interpolationTime at 100 and one 0.05 frame, the existing worked example puts us halfway, so z must be 7 and x must still be 2. An interpolator starting from zero would give z 5 and x 1. After three frames z must sit exactly on 10 and x exactly on 2. Interpolating from 2 to 2 gives 2 exactly, so I can assert x without a tolerance at the end and with the three-decimal tolerance in the middle. The worked-example comment states 5 as the halfway value, so I rewrite it to say 7.

The same test also never checks what happens when a second target arrives for an object that has already been interpolated. An interpolator that stores the first start point and reuses it would look fine with a single update. Once the object rests on z = 10, I send (2, 0, 0) and advance one 0.05 frame. A correct restart from the current position gives 5. Reusing the original start of 4 would give 2. Two more frames must land exactly on 0. This probably depends on the interpolator keeping one entry per object and replacing it on a new update. That is what the existing single-update case already implies, but it still has to be checked against InterpolatorManager when this runs.

In aParticleSystemDescriptionIsDecoded, the comment says the burst was written with min 5 and max 8 as shorts, but only maxCount is asserted. A decoder that skipped the minimum, or left it at a default, would pass. A decoder that swapped the two would fail only on max. I add an assertion that minCount is 5 next to the existing one for 8, and extend the comment to say both are checked. Both are shorts compared against int literals, in the same way the existing maxCount assertion already compiles.

The renderer check looks only at sharedMaterials[0]. The comment above ParticleDescription.build(2) describes that material as the renderer's single material. A decoder that misread the material count and filled extra slots would still pass index 0. I assert that sharedMaterials has length 1 before the Assert.Same. This sits a few lines below the burst assertion, so both changes go in one nearby region.

In propertiesAreReadFromTheShaderParamsFile, the opening comment says the second line carries an extra segment but still counts as property 1. Nothing checks that the name read from that line is clean. Only getName(2) is asserted, and that line has no extra segment. I add getName(0) as "_Color" and getName(1) as "_Glossiness". The second one fails if the parser keeps the trailing segment in the name or miscounts lines.

The kind checks are all positive: isColor(0), isFloat(1) and isTexture(2) must be true. A PropertiesUtils that answered true to every kind question would pass all three. The file gives property 0 type 0, property 1 type 2 and property 2 type 4. Each property therefore has one kind, and I add the six negative checks, such as isColor(1) false and isTexture(0) false. This pins down that the type number decides the answer, not just the fact that the line exists.

I considered Assert.Equal(10, light.range) as well, since it compares against what is probably the default range. Changing its expected value would be a guess about what the test intends, and it is not clearly wrong, so I leave it.

Nothing outside this test file changes. No encoder, updater or protocol value is touched, and no existing assertion is dropped or relaxed. The only existing expected value that changes is the halfway z, from 5 to 7, and that follows directly from the new starting position. Each new fixture value is picked so that the correct result and the likely wrong results differ by whole units, far beyond the three-decimal tolerance the file already uses for frame timing.

@@ -36,9 +36,14 @@
         File.WriteAllText(Application.persistentDataPath + "/" + PathUtils.FILE_SHADER_PARAMS, "_Color/0\n_MainTex/4\n_EMISSION/5\n");
         PropertiesUtils.propertiesList = null;
         // Object 1 is the one updated. Object 2 exists only to become its parent at the
-        // ID_PARENT_GO step.
+        // ID_PARENT_GO step. It is moved and scaled away from the origin: with a parent at the
+        // origin and unit scale, local and world values coincide, and a receiver that wrote the
+        // values first and then reparented while keeping the world position would still meet the
+        // local assertions below.
         GameObject go = ReceiverUtils.gameobjects[1] = new GameObject();
-        ReceiverUtils.gameobjects[2] = new GameObject();
+        GameObject parent = ReceiverUtils.gameobjects[2] = new GameObject();
+        parent.transform.localPosition = new Vector3(10, 0, 0);
+        parent.transform.localScale = new Vector3(4, 4, 4);
         Material material = ReceiverUtils.materials[3] = new Material();
         Texture texture = ReceiverUtils.textures[4] = new Texture();
         Light light = add(ReceiverUtils.lights, 5);
@@ -103,17 +108,32 @@
         Scene.reset();
         new GameObject().AddComponent<InterpolatorManager>();
         GameObject go = ReceiverUtils.gameobjects[1] = new GameObject();
-        // Worked example: one 0.05 s frame is half of 100, so z is expected at 5 of the target 10.
-        // After three frames, 0.15 s in all, z must sit exactly on 10, not past it.
+        // The object starts at (2, 0, 4), not at the origin, so an interpolation that starts from
+        // zero instead of from the current position is caught.
+        go.transform.localPosition = new Vector3(2, 0, 4);
+        // Worked example: one 0.05 s frame is half of 100, so z is expected at 7, halfway from 4
+        // to the target 10, and x stays on 2. After three frames, 0.15 s in all, z must sit
+        // exactly on 10, not past it.
         InterpolatorManager.interpolationTime = 100;
 
-        ParamsUpdater.updateGameObject(ByteUtils.vector3(new Vector3(0, 0, 10)), 1, UpdateParam.LOCAL_POSITION);
+        ParamsUpdater.updateGameObject(ByteUtils.vector3(new Vector3(2, 0, 10)), 1, UpdateParam.LOCAL_POSITION);
         Engine.Frame(0.05f);
         // Three decimal places absorb float error from the frame time.
+        Assert.Equal(7, go.transform.localPosition.z, 3);
+        Assert.Equal(2, go.transform.localPosition.x, 3);
+        Engine.Frame(0.05f);
+        Engine.Frame(0.05f);
+        Assert.Equal(10, go.transform.localPosition.z);
+        Assert.Equal(2, go.transform.localPosition.x);
+
+        // A second target restarts from where the object is now, 10, not from the first start at
+        // 4: one frame later z is halfway from 10 to 0.
+        ParamsUpdater.updateGameObject(ByteUtils.vector3(new Vector3(2, 0, 0)), 1, UpdateParam.LOCAL_POSITION);
+        Engine.Frame(0.05f);
         Assert.Equal(5, go.transform.localPosition.z, 3);
         Engine.Frame(0.05f);
         Engine.Frame(0.05f);
-        Assert.Equal(10, go.transform.localPosition.z);
+        Assert.Equal(0, go.transform.localPosition.z);
     }
 
     [Fact]
@@ -138,11 +158,15 @@
         Assert.Equal(100, particleSystem.main.maxParticles);
         Assert.Equal(Color.red, particleSystem.main.startColor.color);
         Assert.Equal(3f, particleSystem.main.startSpeed.constant);
-        // The burst was written with min 5 and max 8 as shorts.
+        // The burst was written with min 5 and max 8 as shorts. Both are checked: reading only
+        // one of them, or the two in swapped order, must not pass.
+        Assert.Equal(5, particleSystem.emission.bursts[0].minCount);
         Assert.Equal(8, particleSystem.emission.bursts[0].maxCount);
         Assert.Equal(ParticleSystemShapeType.Cone, particleSystem.shape.shapeType);
         Assert.Equal(25f, particleSystem.shape.angle);
         Assert.Equal(ParticleSystemNoiseQuality.High, particleSystem.noise.quality);
+        // The description holds a single material, so the renderer must not keep extra slots.
+        Assert.Equal(1, renderer.sharedMaterials.Length);
         Assert.Same(material, renderer.sharedMaterials[0]);
         Assert.Equal("Default", renderer.sortingLayerName);
 
@@ -175,10 +199,20 @@
         Material material = new Material();
         material.SetColor("_Color", Color.red);
 
+        Assert.Equal("_Color", PropertiesUtils.getName(0));
+        // The extra segment on line 1 must not end up in the name.
+        Assert.Equal("_Glossiness", PropertiesUtils.getName(1));
         Assert.Equal("_MainTex", PropertiesUtils.getName(2));
         Assert.True(PropertiesUtils.isColor(0));
         Assert.True(PropertiesUtils.isFloat(1));
         Assert.True(PropertiesUtils.isTexture(2));
+        // Each property has exactly one kind, so the checks that do not match it must fail.
+        Assert.False(PropertiesUtils.isColor(1));
+        Assert.False(PropertiesUtils.isColor(2));
+        Assert.False(PropertiesUtils.isFloat(0));
+        Assert.False(PropertiesUtils.isFloat(2));
+        Assert.False(PropertiesUtils.isTexture(0));
+        Assert.False(PropertiesUtils.isTexture(1));
         // The material only had _Color set, yet the expected result is properties 0 and 1, and
         // _MainTex at 2 is excluded.
         Assert.Equal(new[] { 0, 1 }, PropertiesUtils.getPropertiesOfMaterial(material));
